PanelTitleBar implements INotifyPropertyChanged and exposes a PropertyChanged event, but changing its title, its checked state, its toggle-enabled state or the visibility of its slide-out indicator, pin button or dialog launcher never raises it. Code that subscribes waits for a notification that does not come. Make the bar raise PropertyChanged, with the property's name, whenever one of these six values really changes, however the change is made. Assigning the value a property already has should stay silent. Defaults, layout behaviour and the stored values must remain as they are.

The class promises change notification through its public PropertyChanged event, and it has a private NotifyPropertyChanged helper that invokes the handler, yet the properties never get there. All six dependency properties are registered with null where the property-changed callback goes, and a setter such as the one for IsToggleButtonEnabled does nothing beyond SetValue. A subscriber can attach without any error and then hears nothing, which is worse than not having the event at all.

The obvious quick fix is to call NotifyPropertyChanged in each CLR setter, after SetValue. I reject that because the setters are only wrappers. A binding, a style setter, an animation or a direct SetValue call writes to the dependency property without passing through the wrapper, so those changes would still go unreported. A setter would also fire when the assigned value equals the current one, unless each got its own comparison.

The property-changed callback in the metadata is the right hook, and the registrations already have a slot for it. WPF calls it when the effective value changes, whatever the source of the change, and the new value can already be read from the property at that point. It is also where a reader of these registrations would look first. Overriding the general property-changed method of the element would work too, but it would see every inherited property, such as width or data context, and would need a filter to keep those out.

One static callback can serve all six. It receives the object and the event arguments, casts the object to PanelTitleBar, which is the owner type in every registration, and passes e.Property.Name to the existing helper. The registered names are the same strings as the CLR property names, "Title", "IsChecked" and so on, so subscribers get the names they would expect and no second set of string literals can drift out of step.

Take a bar with a subscriber attached and set IsChecked to true. Its default is false, so the value changes. Under the present registration the stored value becomes true and the subscriber gets nothing; with the callback in place the stored value is equally true and the subscriber gets one event with PropertyName "IsChecked". Now set PinButtonVisibility to Collapsed on a fresh bar. Collapsed is already the default, so the effective value does not move, and there is no event either before or after. Setting it to Visible gives one event named "PinButtonVisibility".

The metadata options stay exactly as they are. PinButtonVisibility and SlideOutIndicatorVisibility keep AffectsMeasure, Title keeps AffectsParentMeasure, and the other three keep None, so no property gains or loses a layout request. The coerce callback on IsChecked and IsToggleButtonEnabled remains null, so an assigned value is still stored unaltered. The comment on IsChecked does have to change, though: it explains two trailing nulls and says there are no side effects, and both statements become false.

There is one consequence for existing code: any handler already attached to PropertyChanged starts running, synchronously and inside the assignment. If such a handler throws, the exception reaches whoever set the property, and a handler that sets another property on the bar causes a nested notification. That is how this interface normally behaves, so I do not guard against it, but it deserves a line on the event. Bindings to these properties probably listen to the dependency property itself rather than to this event, so I do not expect them to update twice; that is worth checking once in a running ribbon.

A test should attach a handler, change each of the six properties once and expect exactly one event with the matching name each time. It should change at least one of them through SetValue instead of the wrapper, assign an equal value and expect silence, and call ClearValue on a changed property and expect an event as it falls back to its default. Reading the property inside the handler should give the new value.

@@ -5,7 +5,8 @@
  * Collapsed, IsChecked defaults to false and the toggle starts enabled. The metadata flags decide
  * what a change does to layout: the pin button and slide-out indicator re-measure the bar itself,
  * Title re-measures its parent, and the other properties trigger no layout pass. Automation
- * clients reach the bar through RibbonControlAutomationPeer.
+ * clients reach the bar through RibbonControlAutomationPeer. All six properties share one
+ * property-changed callback, which raises PropertyChanged with the name of the property.
  */
 namespace Solvania.Private.Windows
 {
@@ -28,6 +29,11 @@
             set { SetValue(TitleProperty, value);  }
         }
 
+        /// <summary>
+        /// Raised after the effective value of one of the bar's own dependency properties has
+        /// changed, whether through its setter, a binding, a style or SetValue. Handlers run
+        /// synchronously, inside the assignment that caused the change.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -72,6 +78,16 @@
             set { SetValue(IsToggleButtonEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Shared by all dependency properties of the bar. Each one is registered under the name
+        /// of its CLR property, so the registered name is the one subscribers expect.
+        /// </summary>
+        private static void OnTitleBarPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PanelTitleBar titleBar = (PanelTitleBar)d;
+            titleBar.NotifyPropertyChanged(e.Property.Name);
+        }
+
 
         /// <summary>
         /// Copying the delegate to a local before the null check means a handler removed in between
@@ -86,23 +102,27 @@
             }
         }
         internal static readonly DependencyProperty DialogLauncherVisibilityProperty =
-            DependencyProperty.Register("DialogLauncherVisibility", typeof(Visibility), typeof(PanelTitleBar), new FrameworkPropertyMetadata(Visibility.Collapsed, FrameworkPropertyMetadataOptions.None, null));
+            DependencyProperty.Register("DialogLauncherVisibility", typeof(Visibility), typeof(PanelTitleBar),
+            new FrameworkPropertyMetadata(Visibility.Collapsed, FrameworkPropertyMetadataOptions.None, OnTitleBarPropertyChanged));
         /// <summary>
-        /// The two trailing nulls are the property-changed and coerce callbacks, so every assigned
-        /// value is stored as it is, with no side effects.
+        /// The trailing null is the coerce callback, so every assigned value is stored as it is.
+        /// The only side effect of a change is the PropertyChanged notification.
         /// </summary>
         internal static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(PanelTitleBar), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
-            null, null));
+            OnTitleBarPropertyChanged, null));
         internal static readonly DependencyProperty IsToggleButtonEnabledProperty = 
             DependencyProperty.Register("IsToggleButtonEnabled", typeof(bool), typeof(PanelTitleBar),
-            new FrameworkPropertyMetadata(true,FrameworkPropertyMetadataOptions.None,null,null));
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, OnTitleBarPropertyChanged, null));
         internal static readonly DependencyProperty PinButtonVisibilityProperty = 
-            DependencyProperty.Register("PinButtonVisibility", typeof(Visibility), typeof(PanelTitleBar), new FrameworkPropertyMetadata(Visibility.Collapsed, FrameworkPropertyMetadataOptions.AffectsMeasure, null));
+            DependencyProperty.Register("PinButtonVisibility", typeof(Visibility), typeof(PanelTitleBar),
+            new FrameworkPropertyMetadata(Visibility.Collapsed, FrameworkPropertyMetadataOptions.AffectsMeasure, OnTitleBarPropertyChanged));
         internal static readonly DependencyProperty SlideOutIndicatorVisibilityProperty =
-            DependencyProperty.Register("SlideOutIndicatorVisibility", typeof(Visibility), typeof(PanelTitleBar), new FrameworkPropertyMetadata(Visibility.Collapsed, FrameworkPropertyMetadataOptions.AffectsMeasure, null));
+            DependencyProperty.Register("SlideOutIndicatorVisibility", typeof(Visibility), typeof(PanelTitleBar),
+            new FrameworkPropertyMetadata(Visibility.Collapsed, FrameworkPropertyMetadataOptions.AffectsMeasure, OnTitleBarPropertyChanged));
         internal static readonly DependencyProperty TitleProperty = 
-            DependencyProperty.Register("Title", typeof(string), typeof(PanelTitleBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure, null));
+            DependencyProperty.Register("Title", typeof(string), typeof(PanelTitleBar),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure, OnTitleBarPropertyChanged));
         /// <summary>
         ///  Creates AutomationPeer ( <see cref="UIElement.OnCreateAutomationPeer"/>) 
         /// </summary>
